Image fields on a summary form ignore nearly all of their styling. Every picture is requested at the one form-wide height, and several signatures in a field always stack downwards, so a form author cannot keep a small signature small or put two side by side.

Let a field's styles control this: "image-height" and "image-width" as plain positive numbers, and "image-direction" with "horizontal" or "vertical". Names and the direction should match in any letter case. Missing or unusable values must leave the field looking as it does today. The splash picture should obey the same styles.

GetFieldView puts the pictures of an image field into a StackLayout whose only styled property is HorizontalOptions, taken from Align. Everything else about those pictures is fixed. The height comes from StyleService.GetSize with the key "SF_ImageHeight" and 150 as the second argument, and the comment above that line says outright that every image in the field gets the same requested height.

The cause is simply that nothing on this path asks the field for more than its alignment. The key passed to the style service does not depend on the field, so a single signature, a row of photos and a splash picture all request the same height. The layout is created without an Orientation, and a StackLayout without one is vertical, so a field with many ids can only grow downwards.

The place for these choices is Field.Styles. UnderLine already reads a name and value pair from there, guards against a missing collection and ignores letter case. A form author who can write a "font-underline" entry should be able to write "image-height" in the same way. That keeps the decision with the form definition, where the field is described, and needs no new member on ISummaryField.

The alternative that the code suggests is to ask the style service for more keys, perhaps one per field type. I decide against it because the service answers for the application and not for one field: two image fields on the same form would still look alike. It remains useful as the fallback, so I keep the call exactly as it stands and use it only when the field gives no usable height of its own.

I expose the three settings as read-only properties beside the existing style properties. ImageHeight and ImageWidth are nullable doubles, because "not stated" has to be distinct from any number. ImageDirection is a StackOrientation, which can go straight into the layout. It is Horizontal only when the value says "horizontal"; "vertical", an unknown word and no entry at all all give Vertical, the arrangement that the field has now.

Take a data item field whose Text is "a,b", with "image-height" set to "60" and "image-direction" set to "horizontal". Under the present lines the loop adds two images one above the other, each with whatever height the service returns for "SF_ImageHeight". Under the new lines ImageHeight is 60, so the service is not consulted, and both images request a height of 60 and sit next to each other in the order a, then b.

Now take the same field with "image-height" set to "80px". The present code pays no attention to the entry. The new parsing accepts digits and a decimal point only, so "80px" does not parse, ImageHeight is null and the service height applies again. The requested height is the same as today. I prefer that to throwing, since a typing slip in one style should not stop a whole summary form from being displayed.

Parsing needs some care. I use the invariant culture, so that "62.5" means the same on a device set to a language that writes a decimal comma; this is why System.Globalization joins the imports. The number must be greater than zero, which rules out "0" and also NaN, because any comparison with NaN is false. double.TryParse can also accept the word "Infinity", and an infinite height request makes no sense in a layout, so I reject that explicitly.

Width gets different treatment from height. There is no form-wide width today, and the present initialisers never set WidthRequest. I therefore assign it only when the field states one, and otherwise leave the control's own default alone. When both are given, Image fits the picture inside the box with its default aspect setting, so a signature is not stretched out of proportion.

Two spots build an Image: the splash branch for the Literal type and the loop over the ids in Text. If each applied the width separately, they could easily drift apart, so both go through one small private method that takes the source and the height. The height is still worked out once, before the branch, so a field with ten ids does not ask the style service ten times.

For the lookup itself I compare names with an ordinal, case-insensitive comparison and not with ToLower as UnderLine does. The new names begin with an i, and under a Turkish culture ToLower turns a capital I into a dotless letter, so "Image-Height" would not match there. If an entry is repeated, the first one counts. I leave the existing text style properties alone, because changing how they match is a separate question.

Existing users should see no difference unless their styles already carry one of the three names. SummaryFormViewModel resolves this class through the container and SummaryLineViewModel keeps a list of the instances; the constructor signature and the View return type of GetFieldView both stay, so neither has to change. A label field ignores the new entries, because they are read only once the method has passed the text case.

One limit is worth accepting. A horizontal field with many wide pictures can run past the edge of the screen, because a StackLayout does not wrap. The author chooses that direction knowingly and can pair it with "image-height" or "image-width" to make the row fit. Wrapping or scrolling would need another kind of container and more decisions about the surrounding line, so I leave both out.

Tests should pin the properties first: "60" gives 60, "62.5" gives 62.5 under a comma culture, and "0", "-5", "80px" and "Infinity" give null, as does a field without styles. A view test should then check that "a,b" with the horizontal style yields a horizontal layout holding two images with the requested sizes, that a literal splash field takes the same sizes, and that an unstyled image field keeps the service height, a vertical layout and no width request. It has to supply the style service and the converter, which probably means registering fakes with the container.

@@ -3,11 +3,12 @@
  * SetFieldValue has to run first: depending on the field type, it copies the literal value,
  * decrypts a property extracted from a route, stop, job or item, or asks SFHelper to evaluate a
  * data item or an expression. That call fills Text and ImageSignature. GetFieldView then reads
- * those two values together with the font and alignment entries in Field.Styles, which are matched
- * without regard to case. The services marked as dependencies are supplied by the Unity container
- * through property injection, not by the constructor.
+ * those two values together with the font, alignment and image entries in Field.Styles, which are
+ * matched without regard to case. The services marked as dependencies are supplied by the Unity
+ * container through property injection, not by the constructor.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Ralbebex.Mobile.Core.Interfaces;
 using Ralbebex.Mobile.Routing.Model.Enums;
@@ -84,6 +85,29 @@
         public bool UnderLine => Field.Styles != null &&
                             Field.Styles.Any(s => s.Name.ToLower() == "font-underline" && s.Value.ToLower() == "true");
 
+        /// <summary>
+        /// Height requested for each image of the field, from its "image-height" style. Null when
+        /// there is no such style or its value is not a positive number; the form-wide height
+        /// applies then.
+        /// </summary>
+        public double? ImageHeight => GetStyleLength("image-height");
+
+        /// <summary>
+        /// Width requested for each image of the field, from its "image-width" style. Null when
+        /// there is no such style or its value is not a positive number; no width is requested then.
+        /// </summary>
+        public double? ImageWidth => GetStyleLength("image-width");
+
+        /// <summary>
+        /// Direction in which several images of one field follow each other. Only an
+        /// "image-direction" style with the value "horizontal" puts them side by side; anything
+        /// else stacks them from top to bottom.
+        /// </summary>
+        public StackOrientation ImageDirection =>
+            string.Equals(GetStyleValue("image-direction"), "horizontal", StringComparison.OrdinalIgnoreCase)
+                ? StackOrientation.Horizontal
+                : StackOrientation.Vertical;
+
         public NamedSize FontSize
         {
             get
@@ -139,7 +163,8 @@
         /// <summary>
         /// The field as the form shows it: a literal "splash image" shows the splash picture, other
         /// image fields one thumbnail per image id in Text, anything else a label in the field's
-        /// style.
+        /// style. The splash picture and the thumbnails follow the "image-height", "image-width"
+        /// and "image-direction" styles; a label ignores them.
         /// </summary>
         public View GetFieldView()
         {
@@ -155,15 +180,20 @@
                 };
             }
 
-            var images = new StackLayout { HorizontalOptions = Align };
-            // Every image in this field gets the same requested height, read from the style
-            // service under "SF_ImageHeight".
-            var height = StyleService.GetSize("SF_ImageHeight", 150);
+            var images = new StackLayout
+            {
+                HorizontalOptions = Align,
+                Orientation = ImageDirection
+            };
+            // Every image in this field gets the same requested height: the field's own
+            // "image-height" style if it has a usable one, otherwise the form-wide height that the
+            // style service holds under "SF_ImageHeight".
+            double height = ImageHeight ?? StyleService.GetSize("SF_ImageHeight", 150);
             // Only the Literal type takes the splash branch. A Miscellaneous field with the value
             // "splash image" also has ImageSignature set, but it continues to the id loop below.
             if (Type == ControlTypes.SummaryFieldType.Literal)
             {
-                images.Children.Add(new Image { HeightRequest = height, Source = ImageSource.FromFile(Resolver.Resolve<IMLFileSystemService>().GetSplashPath()) });
+                images.Children.Add(CreateImage(ImageSource.FromFile(Resolver.Resolve<IMLFileSystemService>().GetSplashPath()), height));
                 return images;
             }
 
@@ -172,7 +202,7 @@
             // images; the pieces are not trimmed, so "a, b" passes " b" to the converter.
             foreach (var imageId in Text.Split(','))
             {
-                images.Children.Add(new Image { HeightRequest = height, Source = (ImageSource)converter.Convert(imageId, typeof(ImageSource), null, null) });
+                images.Children.Add(CreateImage((ImageSource)converter.Convert(imageId, typeof(ImageSource), null, null), height));
             }
             return images;
         }
@@ -180,6 +210,53 @@
         public SummaryFieldViewModel(ISummaryField sfField, string ownerId)
         {
             Field = sfField;
+        }
+
+        /// <summary>
+        /// Builds one image of the field. A width is requested only when the field's styles state
+        /// one; otherwise the control keeps its default.
+        /// </summary>
+        private Image CreateImage(ImageSource source, double height)
+        {
+            var image = new Image { HeightRequest = height, Source = source };
+            var width = ImageWidth;
+            if (width.HasValue)
+            {
+                image.WidthRequest = width.Value;
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Reads a style as a length. Only digits and a decimal point are accepted, whatever the
+        /// device language; a value such as "0", "-5" or "80px" counts as not set.
+        /// </summary>
+        private double? GetStyleLength(string name)
+        {
+            double length;
+            if (!double.TryParse(GetStyleValue(name), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out length))
+            {
+                return null;
+            }
+            // TryParse also understands the words for NaN and infinity, which are no usable size.
+            if (length > 0 && !double.IsInfinity(length))
+            {
+                return length;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Value of the first style with the given name, ignoring case, or null if there is none.
+        /// </summary>
+        private string GetStyleValue(string name)
+        {
+            if (Field.Styles == null)
+            {
+                return null;
+            }
+            return Field.Styles.Where(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase))
+                               .Select(s => s.Value).FirstOrDefault();
         }
 
         /// <summary>
